The in-memory file cache never refreshes an entry. Once a key has content, a later Add carrying a newer last-updated time is silently ignored, so readers keep getting the old bytes until the whole cache is cleared. Clearing throws away every other entry just to renew one.

Let whoever creates the in-memory cache choose, at construction, that content added with a newer last-updated time replaces what is held for that key. Content with the same or an older time must leave the entry alone. A cache created without that choice must behave as it does now.

MemoryFileCache.Add receives a lastUpdated value and does nothing with it. The call goes to GetOrAdd, which runs the writer callback when the key is absent and otherwise hands back what is already there. The comment above it says so outright: an existing entry stays until Clear. The dictionary itself holds only a byte array per key, so by the time a second Add arrives there is nothing left to compare its timestamp with.

Take the key "~/css/a.css". An Add stamped 10:00 writes the bytes for "A", then an Add stamped 10:05 offers a writer that would produce "B". Today the second writer never runs and OpenStream returns a stream over "A". With refreshing switched on, the 10:05 call finds a stored time of 10:00, runs the writer and stores "B" with 10:05, so the next OpenStream reads "B". A further Add stamped 10:05 finds an equal time and leaves the entry as it is, and a late Add stamped 10:00 is ignored as well.

That needs two pieces of information to travel together: the bytes and the time they were added with. I could keep a second dictionary of timestamps beside the first, but two maps can disagree when threads interleave, with new bytes seen next to an old time or the reverse. A small immutable object holding both values is swapped in as one reference, so a reader gets either the whole old entry or the whole new one. Building it in its constructor also gives the code that runs the writer against a MemoryStream a natural home.

The refresh should be a choice and not simply the new rule. A caller that passes the current time on every Add gets away with it today, because the argument is ignored; under an unconditional rule the writer would run on each call and the cache would stop saving any work. Some callers may well do that, and it would have to be checked before changing the default. So the parameterless construction keeps its present meaning, and a second constructor takes a flag. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps working for generic or reflective creation.

For Add itself, AddOrUpdate covers both modes. Its add factory builds an entry when the key is missing. Its update factory returns the existing entry when refreshing is off or when the stored time is at least lastUpdated, and builds a new one otherwise. In the default mode that amounts to what GetOrAdd gives: first content in, first content kept, and no writer call for a key that is present. Returning the same reference from the update factory just puts the same object back.

Concurrency deserves a look, because the factories of ConcurrentDictionary run outside its locks. Two threads that add the same missing key at once may both run their writers even now, with one result discarded, so that is nothing new. With refreshing on, a thread whose swap loses a race has its update factory called again with the entry that won. It then compares times afresh, so an older result cannot overwrite a newer one. The price is that a writer may occasionally run more than once, which is acceptable for a callback that only fills the stream it is given.

Failure behaves well too. If the writer throws while a replacement is being built, the exception leaves Add before anything is stored, and the previous entry stays readable. Streams already handed out are also safe: OpenStream wraps the array of the entry it found, and a replacement brings its own array instead of writing into the old one. Somebody halfway through reading "A" finishes reading "A".

The comparison is a plain DateTime comparison, which looks at the clock value and not at whether it is local or UTC. A caller that mixes the two for one key could see a refresh skipped or done needlessly. I leave that to the caller, as converting silently inside the cache would be guesswork for values of unspecified kind.

Little else has to move. OpenStream has to take the bytes from the entry object, and its answer for an unknown key remains Stream.Null. Contains asks only about keys and is untouched, and the dictionary keeps its OrdinalIgnoreCase comparer, so "A.css" stamped 10:05 refreshes "a.css" stamped 10:00. The comment in Add that calls lastUpdated ignored becomes half true and must be reworded, and the summary at the top of the file should mention the new ability.

Tests should pin down both modes. With the default construction, a second Add with a later time must not call its writer and the first bytes must come back. With refreshing on, a later time replaces the bytes, while an equal and an earlier time each leave them and never call the writer. I would also cover a writer that throws during a refresh, checking that the old bytes survive, and a stream opened before a refresh that still reads the old content afterwards.

@@ -1,7 +1,8 @@
 /*
  * Caches generated files under case-insensitive keys: a caller Adds content through a writer
  * callback and later opens it by key. DiskFileCache writes files under a root directory and
- * remembers each key's local path. MemoryFileCache keeps the bytes in memory. For keys never
+ * remembers each key's local path. MemoryFileCache keeps the bytes in memory and, if asked to at
+ * construction, replaces them when newer content is added under the same key. For keys never
  * added, OpenStream returns Stream.Null instead of throwing, and only the disk cache reports a
  * local path.
  */
@@ -136,44 +137,79 @@
 
     internal class MemoryFileCache : FileCache
     {
-        private readonly ConcurrentDictionary<string, byte[]> fileData = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, CachedFile> fileData = new ConcurrentDictionary<string, CachedFile>(StringComparer.OrdinalIgnoreCase);
+        private readonly bool replaceOutdated;
+
+        public MemoryFileCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceOutdated set, an Add whose timestamp is newer than the stored one replaces
+        /// the entry. Otherwise the first content added for a key stays until Clear.
+        /// </summary>
+        public MemoryFileCache(bool replaceOutdated)
+        {
+            this.replaceOutdated = replaceOutdated;
+        }
 
         public override void Add(string key, DateTime lastUpdated, Action<Stream> fileWriter)
         {
-            // The writer runs only when the key is absent, and lastUpdated is ignored. An existing
-            // entry therefore stays until Clear.
-            this.fileData.GetOrAdd(key, _ =>
+            // The writer runs when the key is absent or, with replaceOutdated set, when the stored
+            // entry is older than lastUpdated. In all other cases the existing entry is kept. For
+            // example, an entry stamped 10:00 is kept on Add(…, 10:00) but replaced on Add(…, 10:05).
+            this.fileData.AddOrUpdate(
+                key,
+                _ => new CachedFile(lastUpdated, fileWriter),
+                (_, existing) => !this.replaceOutdated || existing.LastUpdated >= lastUpdated
+                    ? existing
+                    : new CachedFile(lastUpdated, fileWriter));
+        }
+
+        public override Stream OpenStream(string key)
+        {
+            if (!this.fileData.TryGetValue(key, out var cachedFile))
+            {
+                return Stream.Null;
+            }
+
+            // Each call wraps the cached array in a new stream with its own position, so
+            // concurrent readers do not share a read offset.
+            return new MemoryStream(cachedFile.Data);
+        }
+
+        public override void Clear()
+        {
+            this.fileData.Clear();
+        }
+
+        [SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Keeping this method even though not used.")]
+        internal bool Contains(string key)
+        {
+            return this.fileData.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Holds the bytes together with their timestamp, so both are always replaced as one.
+        /// </summary>
+        private class CachedFile
+        {
+            public CachedFile(DateTime lastUpdated, Action<Stream> fileWriter)
             {
                 using (var stream = new MemoryStream())
                 {
                     fileWriter(stream);
 
-                    return stream.ToArray();
+                    this.Data = stream.ToArray();
                 }
-            });
-        }
-
-        public override Stream OpenStream(string key)
-        {
-            if (!this.fileData.TryGetValue(key, out var data))
-            {
-                return Stream.Null;
-            }
-
-            // Each call wraps the cached array in a new stream with its own position, so
-            // concurrent readers do not share a read offset.
-            return new MemoryStream(data);
-        }
-
-        public override void Clear()
-        {
-            this.fileData.Clear();
-        }
-
-        [SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Keeping this method even though not used.")]
-        internal bool Contains(string key)
-        {
-            return this.fileData.ContainsKey(key);
+
+                this.LastUpdated = lastUpdated;
+            }
+
+            public byte[] Data { get; }
+
+            public DateTime LastUpdated { get; }
         }
     }
 }
